Short firmware replies are only handled safely on one path. The PerformCommand overload that takes a payload grows a reply that is shorter than the requested struct, so the missing tail reads as zeros. The overload that returns the reply's address, the firmware update overload, and direct MapReply calls from the simulator do not. With a short reply they map the struct from memory past the end of the reply buffer. Every path that maps a reply onto a struct should treat a short reply the same way: read the missing fields as zeros and never read past the buffer.

Today there are two mapping helpers. MapReply<T>(byte[]) pins the reply array and calls Marshal.PtrToStructure on its address. MapReply<T>(byte[], out IntPtr) allocates reply.Length bytes with Marshal.AllocHGlobal, copies the reply in and calls PtrToStructure on that block. Neither checks the reply's length against Marshal.SizeOf(typeof(T)). PtrToStructure reads the full size of T no matter how big the buffer behind the pointer is.

Only one caller guards against this. The PerformCommand overload with a payload checks whether response.Length is less than Marshal.SizeOf(typeof(T)) and calls Array.Resize before mapping. Its comment explains why: a reply that ends in a variable-length field, such as CFG_GetFQDN with a short host name, can be shorter than T. The same kind of reply can reach the other overloads. The out-address PerformCommand calls VerifyResponse and then MapReply<T>(response, out addressOfData) with no padding. The FWU PerformCommand calls MapReply<T>(response) directly. VerifyResponse only guarantees the 12 bytes of MIN_RESPONSE_SIZE, not the size of T. The simulator also calls both MapReply overloads directly on its own buffers, so it has the same exposure.

Take a struct T whose marshalled size is 20 and a 12-byte reply that passes VerifyResponse. On the out-address path, AllocHGlobal(12) is called, 12 bytes are copied, and PtrToStructure reads 20. The last 8 bytes come from whatever follows the allocation, so the upper fields hold garbage, or the process faults. On the FWU path, the reply array is pinned and PtrToStructure reads 8 bytes past the end of the managed array. Through the payload overload, the same reply becomes 20 bytes with bytes 12 to 19 zero, and the struct gets zeros in those fields.

The cause is that padding is the caller's job, and only one caller does it. I want the rule to live where the read happens. Both MapReply overloads will make sure the bytes they map from cover T. If the reply is shorter, they map from a zero-filled copy of the size of T. This fixes every PerformCommand overload that maps a struct, and also the simulator, without touching each call site.

I could add the same Array.Resize block to the out-address and FWU overloads. That leaves the simulator's direct MapReply calls unsafe, and it adds a third copy of a check that is easy to forget when the next overload is written. Putting the check in MapReply also lets me remove it from the payload overload, so the rule exists in one place.

I will write a small private helper, PadToStructSize<T>. If the reply is null or at least Marshal.SizeOf(typeof(T)) bytes long, it returns the reply unchanged. Otherwise it allocates a new array of that size and copies the reply into its start with Buffer.BlockCopy. The caller's array is never modified. This matters because the simulator and the PerformCommand overloads may still hold on to their buffer. A new byte array is already zeroed, so the tail needs no separate clearing.

A null reply is passed through unchanged on purpose. Today MapReply<T>(byte[]) hands null straight to GCHandle.Alloc. MapReply<T>(byte[], out IntPtr) reads reply.Length and throws a NullReferenceException before anything is allocated. Once the helper returns null, the first overload still pins null exactly as before, and the second still fails on mapped.Length before allocating. Whatever a null reply does today, it keeps doing. The PerformCommand overloads never pass null, because they check response != null first.

In MapReply<T>(byte[]), the only change is that the pinned array is the helper's result instead of the raw reply. The try/finally that frees the handle stays. In MapReply<T>(byte[], out IntPtr), the allocation size and the copy length come from the helper's result. So the unmanaged block is at least the size of T, and its bytes past the reply's end are zero, because they are copied from the zero-filled part of the padded array. The caller still frees the address with Marshal.FreeHGlobal. Only the size of the block can grow, and only for a short reply.

The out-address overload's comment says the address lets the caller read data beyond T, such as the entries after PARTIAL_CFG_GET_CODE_VERSIONS_RESPONSE. That still works. When the reply is longer than T, the helper returns it unchanged and the copy holds the whole reply as before. When it is shorter, there was no data beyond T anyway, and the copy now ends at the size of T instead of before it. I will add a sentence to that comment saying the copy is never shorter than T.

With the padding inside MapReply, the resize block in the payload overload is redundant, and I will remove it. Its comment about CFG_GetFQDN stays, reworded to say MapReply reads the missing tail as zeros. For that overload the result is the same: a 12-byte reply against a 20-byte T still maps with zeros in the last 8 bytes. The only difference is that response itself is no longer resized. Nothing after the mapping uses response, so no caller can tell.

In the FWU overload, I will add a short comment before its MapReply call noting that a short update reply is padded too. The line that calls it does not change. The class header also needs one sentence saying that a reply shorter than the struct has its missing tail read as zeros on every mapping path. Right now the header says nothing about short replies, and the only note on the subject is local to one overload.

Two things stay as they are. Replies at least as long as T map exactly as before, from the same array or a copy of the same length. VerifyResponse is unchanged, so bad or undersized replies below MIN_RESPONSE_SIZE still throw DetectionException before any mapping. The byte[]-returning overloads are also unchanged, since they return raw bytes and never map.

I will not make the helper throw for short replies. Short replies are legitimate, and the payload overload already treats them as valid with zero-filled fields. I am not rejecting them, only making every path read them the same safe way. I also considered writing zeros into the unmanaged tail with a loop after copying the raw reply. Copying from an already padded array is simpler and uses only Marshal.Copy, which the file already calls.

Tests should cover the following. First, a reply shorter than T mapped through both MapReply overloads gives zero fields past the reply's end, and the input array keeps its original length and contents. Second, for a reply longer than T, the out overload's unmanaged block still holds every byte of the reply. Third, a reply exactly the size of T maps unchanged. Fourth, a 12-byte reply through the FWU and out-address PerformCommand paths yields the same struct that the payload path yields for the same bytes.

@@ -3,7 +3,9 @@
  * (version 1.1, zero reserved field, command ID, payload length) followed by the payload. The
  * PerformCommand overloads pass it to MECommunication.ExecuteCommand, run VerifyResponse, which
  * throws on a bad reply, and map the reply onto a caller-chosen struct with Marshal.PtrToStructure
- * (the overload that hands back the reply's address maps it first). A null reply yields null, not an exception. Firmware update requests go through
+ * (the overload that hands back the reply's address maps it first). A reply shorter than the struct
+ * has its missing tail read as zeros on every mapping path, and nothing past the reply is read.
+ * A null reply yields null, not an exception. Firmware update requests go through
  * AmtFirmwareUpdateCommand, which has its own format and checks.
  */
 using System;
@@ -167,22 +169,38 @@
                 // throws, the DetectionException reaches the caller.
                 cmd.VerifyResponse(response);
                 // A reply that ends in a variable-length field (CFG_GetFQDN with a short host name)
-                // can be shorter than T; the missing tail reads as zeros.
-                if (response.Length < Marshal.SizeOf(typeof(T)))
-                {
-                    Array.Resize(ref response, Marshal.SizeOf(typeof(T)));
-                }
+                // can be shorter than T; MapReply reads the missing tail as zeros.
                 return MapReply<T>(response);
             }
             return null;
         }
 
         /// <summary>
-        /// Maps a reply onto T from its first byte, with the array pinned while it is read.
+        /// Returns the reply itself when it covers T, otherwise a copy grown to the size of T whose
+        /// extra bytes are zero. The caller's array is never changed. A null reply comes back as it
+        /// is, so the mapping fails the way it did before.
+        /// </summary>
+        private static byte[] PadToStructSize<T>(byte[] reply) where T : struct
+        {
+            int structSize = Marshal.SizeOf(typeof(T));
+            if (reply == null || reply.Length >= structSize)
+            {
+                return reply;
+            }
+            var padded = new byte[structSize];
+            Buffer.BlockCopy(reply, 0, padded, 0, reply.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Maps a reply onto T from its first byte, with the array pinned while it is read. A reply
+        /// shorter than T is mapped from a zero-filled copy of the size of T, so nothing past its
+        /// end is read and the caller's array is left as it is.
         /// </summary>
         internal static T MapReply<T>(byte[] reply) where T : struct
         {
-            var handle = GCHandle.Alloc(reply, GCHandleType.Pinned);
+            var mapped = PadToStructSize<T>(reply);
+            var handle = GCHandle.Alloc(mapped, GCHandleType.Pinned);
             try
             {
                 return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
@@ -195,12 +213,14 @@
 
         /// <summary>
         /// Maps a reply onto T from a copy in unmanaged memory, whose address the caller frees with
-        /// Marshal.FreeHGlobal.
+        /// Marshal.FreeHGlobal. The copy holds the whole reply and is never shorter than T; a short
+        /// reply is grown with zeros first, so the struct is not read from beyond the allocation.
         /// </summary>
         internal static T MapReply<T>(byte[] reply, out IntPtr address) where T : struct
         {
-            address = Marshal.AllocHGlobal(reply.Length);
-            Marshal.Copy(reply, 0, address, reply.Length);
+            var mapped = PadToStructSize<T>(reply);
+            address = Marshal.AllocHGlobal(mapped.Length);
+            Marshal.Copy(mapped, 0, address, mapped.Length);
             return (T)Marshal.PtrToStructure(address, typeof(T));
         }
 
@@ -215,6 +235,7 @@
                 // Gives back the address of a copy of the checked reply in unmanaged memory, which
                 // the caller frees, so it can read data beyond T, such as the entries after
                 // PARTIAL_CFG_GET_CODE_VERSIONS_RESPONSE. It stays IntPtr.Zero when there is no reply.
+                // A reply shorter than T is grown with zeros in the copy, as on the other paths.
                 cmd.VerifyResponse(response);
                 return MapReply<T>(response, out addressOfData);
             }
@@ -229,6 +250,7 @@
             if (response != null)
             {
                 cmd.VerifyResponse(response);
+                // A short update reply is padded with zeros by MapReply like any other reply.
                 return MapReply<T>(response);
             }
             return null;
